A day/night keyframe can hand out its five colors as one FDayAndNightParam, but nothing takes such a value back. Code that reads the value, adjusts a color and wants to keep the result has to turn each color into its text form itself and assign the matching string.

Please let a keyframe accept a whole FDayAndNightParam and keep its colors. It must also be possible to say which of the five colors to take, so that changing only the fog leaves the other stored strings exactly as they were. What is read and saved today must not change.

The keyframe keeps its colors as text and exposes them in two forms. Public strings such as Diffuse are the stored form, and Value assembles an FDayAndNightParam from them. The comment inside the Value getter says that a new param object is built on every read and that changing it never reaches the stored strings. That is a sensible property for a getter, but it makes the convenient form read-only.

The missing half is the write. The header comment says each public string is paired with a private Color property that converts on every read and write, and C_Diffuse is declared private for that reason. The only route it describes from typed colors into the strings is the constructor that takes an FKeyFrameDayNight, which helps when a new instance is being made and not when an existing one is being adjusted. Anyone holding a keyframe from a list, and JsonDayAndNightEvent does hold a List of these, must assign the public strings and do the conversion by hand. That spreads a conversion that this class deliberately keeps to itself.

I want a method on the class, StoreValue, that takes an FDayAndNightParam and assigns its colors through the same private setters. The text form then stays decided in one place, and a caller never handles it. Making the C_ properties public would also open the write path, but it would publish five more members and expose the pairing of string and Color that the class hides. It could also let a serializer that walks public properties pick them up, which is a risk to saved data that I have no reason to take.

The most obvious alternative is a setter on Value. I decide against it for a similar reason. Value is get-only today, and a serializer may treat a writable property differently from a read-only one when it loads a file. Whether the one in use does so would have to be checked, and a method avoids the question. A setter also has no room for saying which colors to take, and that selection is half of what is wanted.

The selection matters because the strings are the stored data. If a caller reads Value, changes the fog and writes all five colors back, the other four strings are produced again from Color values. I cannot assume that this gives back the same characters, since a hand-written string may use another spelling or more precision than the conversion emits. Leaving an unselected string unassigned is the only certain way to keep it intact, so the method tests each color separately and skips those that are not asked for.

To express the selection I use a flags enum nested in the class, ColorParts, with one bit per color plus None and All. Five booleans would be unreadable at a call site, and color names passed as strings would fail only at run time. Nesting it keeps the name tied to this keyframe and avoids a clash elsewhere in the namespace. The parameter defaults to All, so the plain call stores everything. The `using System` directive that the file already needs for Type covers the Flags attribute as well.

Take a keyframe made with the parameterless constructor, where every string starts as white. A caller reads Value into a local, sets its FogColor to grey, and today that is where it ends: the FogColor string is still the text for white, and the next read of Value gives white fog again. With the new method the caller passes the local and ColorParts.FogColor. The FogColor string becomes the text for grey, the next Value has grey fog, and the other four strings are never assigned.

For a combination, suppose the caller passes ColorParts.Diffuse | ColorParts.FogColor, which is 1 | 16, or 17. Testing 17 against Specular (2), SkyColor (4) and SunColor (8) gives zero each time, so those strings stay put, while the tests against 1 and 16 are non-zero and both colors are stored. Passing None stores nothing, and a bit outside the five matches no test and is ignored. I see no reason to throw for either, because an empty selection is a natural result when the choice comes from a set of checkboxes.

The constructor that takes an FKeyFrameDayNight could in principle go through the new method too. I leave it alone. It fills a new instance and has no use for a selection, and sharing the code would depend on the declared type of the runtime keyframe's Value, which is probably FDayAndNightParam but would still have to be checked. FDayAndNightEvent builds these objects with that constructor, and it keeps working exactly as it does now.

Several comments need to keep up. The header lists what the class offers, so it has to mention the write direction. The remark on C_Diffuse and the one inside Value both tell a reader that they cannot write this way, and each should now point to the way that works. GetValue hands out the same fresh copy as object, so its summary deserves the same pointer. No public property is added and no existing member changes its signature, so the set of properties a serializer can find stays the same.

A test should first store a value with five distinct colors and no selection, then compare each color of Value with what went in, within the precision of the text form. That catches a mix-up such as SkyColor and SunColor being swapped. A second test should give the strings recognisable contents, store only the fog, and assert that the other four strings are identical character for character. A third should pass None and check that all five strings are unchanged.

@@ -3,8 +3,9 @@
  * Each public string is paired with a private Color property that converts on every read and
  * write. The constructor that takes an FKeyFrameDayNight runs base(keyFrame) and then fills the
  * strings through those setters. Value rebuilds an FDayAndNightParam from the strings, and
- * GetValue returns it as object. GetFKeyFrameType names FKeyFrameDayNight as the runtime
- * counterpart.
+ * GetValue returns it as object. StoreValue goes the other way and writes the colors of an
+ * FDayAndNightParam into the strings, either all five or only the selected ones.
+ * GetFKeyFrameType names FKeyFrameDayNight as the runtime counterpart.
  */
 using System;
 
@@ -12,6 +13,21 @@
 {
     public class JsonKeyFrameDayNight : JsonKeyFrame
     {
+        /// <summary>
+        /// Names the five colors, so that StoreValue can be limited to some of them.
+        /// </summary>
+        [Flags]
+        public enum ColorParts
+        {
+            None = 0,
+            Diffuse = 1,
+            Specular = 2,
+            SkyColor = 4,
+            SunColor = 8,
+            FogColor = 16,
+            All = Diffuse | Specular | SkyColor | SunColor | FogColor
+        }
+
         public JsonKeyFrameDayNight()
         {
             // Every color string starts as white instead of null, so Value can convert all five on
@@ -33,7 +49,8 @@
         public string Diffuse { get; set; }
 
         /// <summary>
-        /// This is private, so only this class converts between the string and the Color.
+        /// This is private, so only this class converts between the string and the Color. Other
+        /// code stores Color values through StoreValue.
         /// </summary>
         private UnityEngine.Color C_Diffuse
         {
@@ -78,7 +95,8 @@
             get
             {
                 // A new param object is built on every read. Changing the returned value therefore
-                // never changes the stored strings.
+                // never changes the stored strings. To keep a change, pass the value to
+                // StoreValue.
                 return new FDayAndNightParam
                 {
                     Diffuse = C_Diffuse,
@@ -90,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected colors of value into the strings. The string of a color that is not
+        /// selected is not assigned at all, so it keeps its exact text.
+        /// </summary>
+        /// <param name="value">The colors to store.</param>
+        /// <param name="parts">The colors to take from value. By default all five are taken.</param>
+        public void StoreValue(FDayAndNightParam value, ColorParts parts = ColorParts.All)
+        {
+            if ((parts & ColorParts.Diffuse) != 0)
+            {
+                C_Diffuse = value.Diffuse;
+            }
+
+            if ((parts & ColorParts.Specular) != 0)
+            {
+                C_Specular = value.Specular;
+            }
+
+            if ((parts & ColorParts.SkyColor) != 0)
+            {
+                C_SkyColor = value.SkyColor;
+            }
+
+            if ((parts & ColorParts.SunColor) != 0)
+            {
+                C_SunColor = value.SunColor;
+            }
+
+            if ((parts & ColorParts.FogColor) != 0)
+            {
+                C_FogColor = value.FogColor;
+            }
+        }
+
         public override Type GetFKeyFrameType()
         {
             return typeof(FKeyFrameDayNight);
@@ -97,7 +149,8 @@
 
         /// <summary>
         /// Returns a freshly built Value as object, for callers that work with the JsonKeyFrame
-        /// base.
+        /// base. Changes made to the returned object reach the strings only when it is passed to
+        /// StoreValue.
         /// </summary>
         public override object GetValue()
         {
